Converting or tinting a chart color fails as soon as one of its components leaves the nominal range. An hsla color with hue 400 or -30 raises an out-of-bounds error, although a hue is an angle, and a lightness pushed slightly past 1 does the same. Out-of-range rgb channels and tint amounts beyond -1 to 1 also give unusable hsla values. Hues should wrap around the circle and other components should settle at the nearest limit, in the hsla colors handed back too. Colors already in range must convert exactly as today, and an infinite hue must still be rejected.

The failure starts in _toRgbaFromHsla. It divides the hue by 360 and passes the result on to HslToRgb together with the raw saturation and lightness. HslToRgb opens with a guard that throws StdArgumentOutOfBounds when any of the three is below 0 or above 1. Nothing between the color object and that guard brings the values into range, so one component slightly outside its limits turns a drawable color into an exception.

For the hue this is plainly wrong. Hue is a position on a circle, so 400 degrees and 40 degrees are the same color. Today a color with hue 400, saturation 1 and lightness 0.5 gives 400 / 360, about 1.11, and the guard throws. A hue of -30 gives about -0.083 and throws as well. With wrapping, 400 becomes 40, the guard sees about 0.111 and the conversion proceeds; -30 becomes 330, about 0.917, which also passes.

Saturation and lightness are different, because they are amounts and not angles. Wrapping a lightness of 1.1 down to 0.1 would turn something whiter than white into something nearly black. The sensible reading is the nearest limit, which is also how CSS treats such values, and these colors do come from CSS text in several places. So I wrap the hue and clamp the other two.

These values are easy to produce in this program. The point style code takes an hsla color, builds a new HslaColor with its own effective lightness and feeds it straight to _toRgbaFromHsla. The color builder does the same with the start and end colors of a gradient, and tints by the product of a color's alpha and a tint. Probably none of those computations promises to stay inside the limits, and I would rather have the converter be tolerant than repeat the same correction at every call.

Tinting needs its own attention, because _tintHslaNativeColor uses the adjustment as given. With lightness 0.4 and adjustment 1.5 the present formula gives 0.4 + 0.6 * 1.5, which is 1.3; with -1.5 it gives 0.4 * -0.5, which is -0.2. Both results lie outside the range that the guard accepts. The documentation already says that 1 is fully white and -1 is fully black, so an amount beyond either end should mean that end. After the change the two calls give a lightness of 1 and 0.

Clamping only the result of the tint would not be enough. Take a source lightness of 1.2 and an adjustment of -0.5. The present code gives 1.2 * 0.5, which is 0.6, a perfectly valid number that no later clamp would touch. Yet the color being tinted is white, and white darkened by half has lightness 0.5. For that reason I normalize the source color first and then apply the formula, so the tint starts from the color that would actually be drawn.

The same argument applies to ToHsla, which returns an hsla input untouched. A caller that reads its lightness and subtracts something from it would start from 1.2 and not from 1. I therefore let ToHsla hand back the normalized color. This is a difference a caller can notice: for an out-of-range input the returned object is a new one with corrected components. An input already in range comes back as the same object, so ordinary colors involve no extra allocation and no change of identity.

The rgb side has a matching gap. _toHslaFromRgba divides each channel by 255 and takes the maximum and minimum of the results. A red channel of 300 gives about 1.176 today, so the maximum exceeds 1, and the saturation derived from it probably ends up above 1 too, which then fails on the way back to rgb. With the quotient held between 0 and 1, red becomes exactly 1 and the color is treated as the plain full red it would be drawn as. For channels from 0 to 255 the quotient is already in range and passes through unaltered.

I considered putting all of this inside HslToRgb, replacing the guard. That would cure the exception but not the tint from 1.2 or the values returned by ToHsla, since neither depends on that method. A single helper that normalizes an IHslColor serves the three entry points alike, and keeps the rule for what an out-of-range color means in one place.

I also considered simply dropping the guard, but it still has a job. The remainder of an infinite hue is not a number, and a NaN compares false against every bound, so it would slip through and produce a meaningless color. The wrapping step therefore returns an infinite hue as it is, and the guard keeps throwing for it as it does now. A short comment there explains why the check remains, because otherwise it would look redundant next to callers that normalize.

NaN deserves the same care in the other direction. Today a NaN component passes the guard, because none of its comparisons is true. The clamp is written with two plain comparisons, so NaN falls through to the final return unchanged, and the wrap returns it unchanged too. I am not trying to give NaN a meaning here; I only avoid adding a new exception for it.

The boundary at 360 needs a decision. A plain remainder would turn 360 into 0, which is the same color but a different number in the returned hsla value. The guard accepts 360 today, since 360 / 360 is exactly 1 and the comparison is strictly greater. So the wrap leaves everything from 0 to 360 inclusive alone and only touches what lies outside. A negative hue extremely close to zero may round to 360 after the shift, and that is equally acceptable to the guard.

Alpha stays out of this. The conversions copy it from the source color, the guard never looks at it, and it is not a cause of the failure. ToRgba also keeps returning an rgb color as it receives it, because no arithmetic is performed on that path. Changing either would widen the effect beyond the conversions that go wrong.

Tests should pin down that hue 400 and hue 40 give the same rgb color, that -30 matches 330, and that 360 comes out of ToHsla as 360. They should cover lightness 1.2 tinted by -0.5 giving 0.5, adjustments of 1.5 and -1.5 matching 1 and -1, and a red channel of 300 behaving like 255 when tinted. Two more cases protect what must not move: an in-range hsla color is returned by ToHsla as the same instance, and an infinite hue still raises the out-of-bounds error from _toRgbaFromHsla.

@@ -52,12 +52,13 @@
         /// Converts a native color into an hsla color.
         /// </summary>
         /// <param name="color">A native color or a rgba color.</param>
-        /// <returns>An hsla color.</returns>
+        /// <returns>An hsla color whose hue is wrapped into the 0 to 360 range and whose saturation and lightness
+        /// are limited to the 0 to 1 range. An hsla color that is already in range is returned as is.</returns>
         public static IHslColor ToHsla(IColorBase color)
         {
             if (color as IHslColor != null)
             {
-                return color as IHslColor;
+                return NormalizeHsla(color as IHslColor);
             }
 
             if (color as IRgbColor != null)
@@ -71,13 +72,15 @@
         /// <summary>
         /// Converts a rgba color into an hsla color.
         /// </summary>
-        /// <param name="color">A rgba color.</param>
+        /// <param name="color">A rgba color. Channels outside of the 0 to 255 range are treated as the nearest limit.</param>
         /// <returns>An hsla color.</returns>
         public static IHslColor _toHslaFromRgba(IRgbColor color)
         {
-            double red = color.Red / 255;
-            double green = color._green / 255;
-            double blue = color.Blue / 255;
+            // A channel above 255 or below 0 would otherwise lead to a saturation or a lightness
+            // that cannot be converted back to rgb.
+            double red = Clamp(color.Red / 255, 0, 1);
+            double green = Clamp(color._green / 255, 0, 1);
+            double blue = Clamp(color.Blue / 255, 0, 1);
 
             double max = MathHelper.max(red, green, blue);
             double min = MathHelper.min(red, green, blue);
@@ -117,19 +120,23 @@
         /// <summary>
         /// Converts a hsla color into a rgba color.
         /// </summary>
-        /// <param name="color">A hsla color.</param>
+        /// <param name="color">A hsla color. The hue is an angle in degrees, so 400 is the same as 40 and -30 is the same as 330.
+        /// Saturation and lightness outside of the 0 to 1 range are treated as the nearest limit.</param>
         /// <returns>A rgba color.</returns>
         public static IRgbColor _toRgbaFromHsla(IHslColor color)
         {
-            List<double> rgb = HslToRgb(color.Hue / 360, color._saturation, color._lightness);
-            return new CssColor(rgb[0], rgb[1], rgb[2], color._alpha);
+            IHslColor normalized = NormalizeHsla(color);
+            List<double> rgb = HslToRgb(normalized.Hue / 360, normalized._saturation, normalized._lightness);
+            return new CssColor(rgb[0], rgb[1], rgb[2], normalized._alpha);
         }
 
         /// <summary>
         /// Tints a <see cref="IColorBase"/> towards a color.<para>This function only makes sense if the adjustment tends to a limit of 100% or 0% adjustment.</para>
         /// </summary>
         /// <param name="color">A rgba color or an hsla color.</param>
-        /// <param name="adjustment">% of tint.From -1 to 1.Where a value of 1 is 100% tint towards or in other words, white, and a value of - 1 is 100 % tint towards black.</param>
+        /// <param name="adjustment">% of tint. From -1 to 1. Where a value of 1 is 100% tint towards or in other words,
+        /// white, and a value of -1 is 100% tint towards black. A value outside of this range
+        /// is treated as the nearest limit.</param>
         /// <returns>A tinted rgba color, or an tinted hsla color.</returns>
         public static IColorBase Tint(IColorBase color, double adjustment)
         {
@@ -149,16 +156,21 @@
         /// <summary>
         /// Tints a hsla color towards to (lightness: 100%) or (lightness: 0).
         /// </summary>
-        /// <param name="color">An hsla color.</param>
+        /// <param name="color">An hsla color. Components outside of their range are normalized before tinting.</param>
         /// <param name="adjustment">% of tint. From -1 to 1. Where a value of 1 is 100% tint towards or in other words,
-        /// white, and a value of -1 is 100% tint towards black.</param>
+        /// white, and a value of -1 is 100% tint towards black. A value outside of this range
+        /// is treated as the nearest limit.</param>
         /// <returns>A native color.</returns>
         public static IHslColor _tintHslaNativeColor(IHslColor color, double adjustment)
         {
-            double lightness = adjustment >= 0
-                ? color._lightness + (1 - color._lightness) * adjustment
-                : color._lightness * (1 + adjustment);
-            return new HslaColor(color.Hue, color._saturation, lightness, color._alpha);
+            // The source has to be normalized first: limiting only the result would tint
+            // from a lightness that is never drawn.
+            IHslColor source = NormalizeHsla(color);
+            double amount = Clamp(adjustment, -1, 1);
+            double lightness = amount >= 0
+                ? source._lightness + (1 - source._lightness) * amount
+                : source._lightness * (1 + amount);
+            return new HslaColor(source.Hue, source._saturation, lightness, source._alpha);
         }
 
         /// <summary>
@@ -170,6 +182,8 @@
         /// <returns>An array whose values are rgb dimensions.</returns>
         private static List<double> HslToRgb(double hue, double saturation, double lightness)
         {
+            // The components are normalized before they get here, except for an infinite hue,
+            // which has no position on the color circle and has to be rejected.
             if (hue < 0 || hue > 1 || saturation < 0 || saturation > 1 || lightness < 0 || lightness > 1)
             {
                 throw new ChartErrorException(GrapeCity.DataVisualization.Chart.ErrorCode.StdArgumentOutOfBounds, new object[] { hue, saturation, lightness });
@@ -198,6 +212,71 @@
         }
 
         /// <summary>
+        /// Brings the components of an hsla color into their nominal ranges.
+        /// </summary>
+        /// <param name="color">An hsla color.</param>
+        /// <returns>The same color if all of its components are in range, otherwise a new color
+        /// with a wrapped hue and limited saturation and lightness. Alpha is not changed.</returns>
+        private static IHslColor NormalizeHsla(IHslColor color)
+        {
+            double hue = WrapHue(color.Hue);
+            double saturation = Clamp(color._saturation, 0, 1);
+            double lightness = Clamp(color._lightness, 0, 1);
+
+            if (hue == color.Hue && saturation == color._saturation && lightness == color._lightness)
+            {
+                return color;
+            }
+
+            return new HslaColor(hue, saturation, lightness, color._alpha);
+        }
+
+        /// <summary>
+        /// Wraps a hue angle into the range from 0 to 360 degrees.
+        /// </summary>
+        /// <param name="hue">The hue in degrees.</param>
+        /// <returns>The equivalent hue between 0 and 360. Both limits are kept as they are.
+        /// A hue that is not a finite number is returned unchanged.</returns>
+        private static double WrapHue(double hue)
+        {
+            if (hue >= 0 && hue <= 360)
+            {
+                return hue;
+            }
+
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return hue;
+            }
+
+            // The remainder takes the sign of the hue.
+            double remainder = hue % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        /// <summary>
+        /// Limits a value to a range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <returns>The value itself if it is in range, otherwise the nearest limit. NaN is returned unchanged.</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Converts a hue position into a color component.
         /// </summary>
         /// <param name="p">Value p.</param>
